When the mode screen opens straight onto the ambush panels because "LevelSelection" is "True", the game never records ambush as the chosen mode. "Scene" and "GameMode" are written only when the ambush button is clicked, so they keep whatever an earlier visit left behind. The analytics log and the game-over panels can then treat an ambush session as survival. Opening ambush directly should record the mode exactly as clicking the ambush button does.

There are two ways onto the ambush panels. Clicking "btnAmubsh" sets "Scene" to 2 and "GameMode" to "AmbushEnd", then shows AmbushPanelMid and AmbushPanelDown and hides the two mode panels. The other way is Start calling LevelSelectorTrue when the stored "LevelSelection" string equals "True". LevelSelectorTrue does only the panel swap and writes neither pref. The ambush panels look the same either way, but what ends up stored depends on which path ran. The comment in the click branch says "Scene" drives the analytics screen log and "GameMode" picks the game-over panels, so a stale value leads to wrong behaviour later.

Take a player who chose survival last time. That left "Scene" at 3 and "GameMode" at "SurvivalEnd". They later come back with "LevelSelection" set to "True". Right now the ambush panels open and the prefs still say 3 and "SurvivalEnd", so the game-over screen probably shows the survival panels after an ambush run. With the change, the same start writes 2 and "AmbushEnd" before the panels swap, which is what a click on "btnAmubsh" produces. If "LevelSelection" is "False", nothing changes. LevelSelectorFalse stays empty, the mode panels stay up, and no pref is written until the player clicks.

I could copy the two PlayerPrefs calls into LevelSelectorTrue. That would leave two copies of the same six steps, and the next person to adjust the ambush choice would have to remember both. I would rather move the shared work into one private method, SelectAmbushMode, which records the mode and swaps the panels. LevelSelectorTrue and the "btnAmubsh" branch both call it. The existing comment about what 2, 3 and "GameMode" mean goes into that method, and I extend it to say that both entry points use it. The survival branch stays as it is. Its values already get written on the only path that opens those panels, so pulling it out as well would be churn with no purpose.

Edge cases. LevelSelectorTrue is public, so anything else that calls it now also writes the two prefs. That fits its meaning, because it opens ambush. The order inside the click branch is unchanged: prefs first, then panels. The click sound in OnClick still plays before the name checks, so clicking sounds the same. "btnBackAmbush" still clears "LevelSelection" and reloads scene 2, and the reloaded screen then goes through the "False" path without writing anything. Screen code that builds panels with this handler, such as the "ModePanelDown" and "SurvivalPanelDown" panels, uses no name that changes here.

A test should start the screen with "LevelSelection" set to "True" and the prefs preset to 3 and "SurvivalEnd". It should assert that afterwards "Scene" is 2, "GameMode" is "AmbushEnd", the ambush panels are active and the mode panels are inactive. A second case should start with "False" and check that the preset values are left alone.

@@ -59,6 +59,16 @@
 	
 	public	void	LevelSelectorTrue()
 	{
+		SelectAmbushMode();
+	}
+	
+	// Shared by the ambush button and the direct "LevelSelection" start, so both record the
+	// same mode. Scene values 2 and 3 mark ambush and survival for the analytics screen log,
+	// and "GameMode" picks the game-over panels.
+	void	SelectAmbushMode()
+	{
+		PlayerPrefs.SetInt( "Scene", 2);
+		PlayerPrefs.SetString("GameMode", "AmbushEnd");
 		AmbushPanelMid.SetActive(true);
 		AmbushPanelDown.SetActive(true);
 	
@@ -102,15 +112,7 @@
 		}
 		else if(name == "btnAmubsh")
 		{
-			// Scene values 2 and 3 mark ambush and survival for the analytics screen log, and
-			// "GameMode" picks the game-over panels.
-			PlayerPrefs.SetInt( "Scene", 2);
-			PlayerPrefs.SetString("GameMode", "AmbushEnd");
-			AmbushPanelMid.SetActive(true);
-			AmbushPanelDown.SetActive(true);
-
-			ModePanelMid.SetActive(false);
-			ModePanelDown.SetActive(false);
+			SelectAmbushMode();
 		}
 		
 		else if(name 	== 	"btnSurvival")
